The getters that derive display values in PublicSelderexUserData spell out the same rule over and over: use this string unless it is null or empty, otherwise use the next one. It appears in both picture URL getters and twice in DisplayName. ShortDisplayName buries its three outcomes in nested branches and relies on bare numbers whose meaning lives only in a comment. Please state the fallback rule once and make the shortening readable, so the getters cannot drift apart. Every getter must return exactly what it returns today, including the tail that shortened names currently get.

The getters in this struct all answer the same kind of question: which of several strings should be shown. UserPicUrlThumb tests user_pic_url_thumb with string.IsNullOrEmpty, returns it if it has content, and otherwise returns user_pic_url_default. UserPicUrlLarge is the same four lines with one field changed. DisplayName applies the test twice, first to username and then to public_name, before giving up and returning id. That makes four handwritten copies of one rule.

None of these copies is wrong today. The trouble is that they can be changed independently. If someone decides that a blank thumbnail should be treated differently, nothing pushes them to look at the large picture or the names, and the comment saying the large URL does the same as the thumbnail would quietly become false. I would rather have the rule in one place and let each getter say only which strings it chooses between.

ShortDisplayName has a different kind of awkwardness. It has three outcomes: an empty string for a missing name, the name itself when it is short, and a shortened form otherwise. Those outcomes sit inside an outer if/else with another if/else within it, and the first line is indented deeper than its neighbours. The numbers 16, 7 and 6 appear bare, with 6 written twice in one expression. A three-line comment has to explain what the code does not say.

For the fallback I add a small private static method, ValueOrFallback, which takes a value and a fallback and returns the fallback only when the value is null or empty. It does not inspect the fallback at all. That matters because both picture getters may legitimately return a null default, and DisplayName returns id even when id is empty. DisplayName becomes two nested calls, with the inner one choosing between public_name and id, so the order username, public_name, id is preserved.

I considered a method taking any number of candidates through params, which would read flatter in DisplayName. It would allocate an array on every read of a property, and it would have to define what comes back when every candidate is empty. Here the last candidate has to be returned as it stands, whether null or empty, so a two-argument method expresses the rule more honestly. The null-coalescing operator is no substitute either, because it would let an empty username through instead of moving on to public_name.

Computing the names once and storing them would also remove repetition, but it would be wrong for this struct. The fields are public, and at least one caller, in LandDataInfo, parses a user and then assigns public_name from a different node. A stored display name would miss that assignment, so the getters have to keep reading the fields at the moment they are called. The other user structs forward to DisplayName, and they need nothing from this work as long as its name, type and results stay put.

For ShortDisplayName I turn the branches into early returns and give the three numbers names as private constants: the minimum length at which a name is shortened, the length of the head and the length of the tail. Constants are not instance fields, so they add nothing to the serialized shape of a struct marked System.Serializable. The comparison flips from Length >= 16 to Length < ShortNameMinLength with the branches swapped, so a name of exactly 16 characters is still shortened and one of 15 is still returned whole.

One detail deserves care. The tail starts at Length - 6 - 1 and runs for 6 characters, which means it stops one character before the end of the name. That may well be an off-by-one slip, but correcting it would change what users see, and this work is meant to change no result. I keep the arithmetic, put it in a local called tailStart, and say in the comment that the final character is left out, so the quirk is visible to whoever decides about it later.

Working through a name shows that nothing moves. For the 20-character name abcdefghijklmnopqrst, the present expression takes abcdefg, then the dots, then six characters from index 13, giving abcdefg...nopqrs without the closing t. The new lines compute tailStart as 20 - 6 - 1, again 13, and give the same text. For the fallback, an empty username with public_name Mira and id u-42 gives Mira now: the first test fails and the second succeeds. Afterwards the inner call yields Mira, and the outer call returns it because username is empty.

A test should pin the edges rather than the middle. For names, that means lengths 15 and 16, a longer name whose omitted last character is checked explicitly, and a null or empty name giving an empty string from ShortDisplayName. For the fallbacks, it means null and empty values of each preferred string, an empty id coming back unchanged from DisplayName, and a null default URL coming back as null from both picture getters. It is also worth setting public_name after construction and reading DisplayName again, since that guards against anyone introducing a stored value.

@@ -16,16 +16,19 @@
     public ProfilePicUrls profilePicUrls;
     public bool isProfilePicNft;
 
+    // ShortDisplayName shortens names of at least ShortNameMinLength characters to a head and a
+    // tail of the lengths below, joined by "...".
+    private const int ShortNameMinLength = 16;
+    private const int ShortNameHeadLength = 7;
+    private const int ShortNameTailLength = 6;
+
     public string UserPicUrlThumb
     {
         get
         {
             // An empty or missing thumbnail URL falls back to the default URL, which may itself be
             // null; UserPicUrlLarge below does the same for the large URL.
-            if (!string.IsNullOrEmpty(profilePicUrls.user_pic_url_thumb))
-                return profilePicUrls.user_pic_url_thumb;
-
-            return profilePicUrls.user_pic_url_default;
+            return ValueOrFallback(profilePicUrls.user_pic_url_thumb, profilePicUrls.user_pic_url_default);
         }
     }
 
@@ -33,10 +36,7 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(profilePicUrls.user_pic_url_large))
-                return profilePicUrls.user_pic_url_large;
-
-            return profilePicUrls.user_pic_url_default;
+            return ValueOrFallback(profilePicUrls.user_pic_url_large, profilePicUrls.user_pic_url_default);
         }
     }
 
@@ -46,13 +46,7 @@
         {
             // The fallback order is username, then public_name, then id; id is returned even when
             // it is empty.
-            if (!string.IsNullOrEmpty(username))
-                return username;
-
-            if (!string.IsNullOrEmpty(public_name))
-                return public_name;
-
-            return id;
+            return ValueOrFallback(username, ValueOrFallback(public_name, id));
         }
     }
 
@@ -60,21 +54,26 @@
     {
         get
         {
-                string displayName = DisplayName;
+            string displayName = DisplayName;
 
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                // Names of 16 or more characters become the first 7 characters, then "...", then a
-                // 6-character run from the tail, giving a 16-character result. Shorter names are
-                // returned unchanged, and a null or empty name gives an empty string.
-                if (displayName.Length >= 16)
-                    return displayName.Substring(0, 7) + "..." + displayName.Substring(displayName.Length - 6 - 1, 6);
-                else
-                    return displayName;
-            }
-            else
+            if (string.IsNullOrEmpty(displayName))
                 return "";
+
+            if (displayName.Length < ShortNameMinLength)
+                return displayName;
+
+            // The tail run stops one character before the end of the name, so the final character
+            // is left out of the result.
+            int tailStart = displayName.Length - ShortNameTailLength - 1;
+            return displayName.Substring(0, ShortNameHeadLength) + "..." + displayName.Substring(tailStart, ShortNameTailLength);
         }
+    }
+
+    // Returns value unless it is null or empty. The fallback is returned as it is, even when it is
+    // null or empty itself.
+    private static string ValueOrFallback(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
     public void ParseJson(JSONNode json)
